Today the WAVE header can only be produced when the final file length is already known, since the RIFF size and the data size are both derived from it up front. That suits the text-to-speech path, where the whole sample buffer is ready before the header is built. It does not suit audio that is streamed or recorded in pieces: the caller must either buffer everything first or patch bytes 4–7 and 40–43 by hand. We want a supported way to correct those two size fields in an existing header once the real length is known. It should refuse buffers that are not such a header.

The header builder takes the whole file length, subtracts 8 to get the RIFF chunk size and another 36 to get the data chunk size, and writes both into fixed slots: bytes 4 to 7 and bytes 40 to 43. Every other field depends only on the audio format. So the format part of a header is known the moment recording starts, but the two size fields are not. With only one entry point, a caller who streams samples has two options. It can hold all audio in memory until the end, or it can rewrite those eight bytes itself with its own byte-shifting code. That duplicates the layout knowledge this class exists to hold.

I want a second public operation that takes an existing header, or a whole file buffer that starts with one, plus the final file length. It should rewrite only the RIFF size and the data size. It must compute them exactly as the builder does, with fileLenIncludeHeader - 8 for the RIFF size and 36 less than that for the data size. Then a header built with a placeholder length and patched later is byte-for-byte the same as one built directly with the real length.

The builder spells out four-byte little-endian stores inline, once each for the RIFF size, the sample rate, the byte rate and the data size. The new operation needs two of those same stores. I don't want a third and fourth copy of the shift-and-mask pattern. I pull it into one private helper, writeIntLE, that writes the low 32 bits of a long at a given offset, least significant byte first. The helper masks with 0xff after shifting by 0, 8, 16 and 24, which is exactly what each inline block does now, so the bytes the builder produces do not change. I keep the existing trailing comments on those lines, and the comment above them stating that the byte rate must agree with the block align.

I considered having callers call the builder a second time with the real length and copy the result over the old header. That works, but the caller would have to repeat the sample rate, channels, bit depth and byte rate it used at the start. A mismatch there would silently change format fields. Patching only the two size slots avoids that, and it means the operation also works on a header this class did not build, provided it has the same 44-byte layout.

That leads to the validation. The patch writes at offsets 4 and 40, so a buffer shorter than 44 bytes would throw an index error partway through and could leave it half-written. I check the length first and raise an ArgumentException naming the parameter. A null buffer gets the same exception. I also check that bytes 0 to 3 are "RIFF" and bytes 36 to 39 are "data". A file with extra chunks after "fmt " has something else at offset 36, and writing there would corrupt it. Rejecting it is better than guessing where the data chunk lives. The exception type needs `using System;`, so I add that import next to the existing System.Linq one.

I don't validate fileLenIncludeHeader against 44. The builder itself accepts any length and simply lets the values wrap into four bytes. The patch should behave the same way so the two stay interchangeable. Lengths above 4 GiB truncate to the low 32 bits in both, which is the format's own limit.

As an example, the text-to-speech path calls the builder with 16000, 1, 16, 32000 and the buffer length. For a one-second buffer that gives 32044. The RIFF size is 32036, which is 0x7D24, so bytes 4 to 7 are 24 7D 00 00. The data size is 32000, 0x7D00, so bytes 40 to 43 are 00 7D 00 00. That result is identical before and after the refactor. A streaming caller might instead build with a placeholder length of 44. Then bytes 4 to 7 hold 24 00 00 00 (36) and bytes 40 to 43 hold zeros. After the patch with 32044, those eight bytes become the same 24 7D 00 00 and 00 7D 00 00 as above, and bytes 8 to 39 are untouched.

I also extend the builder's summary to point at the patch route for callers that do not know the length yet. The existing example in that comment stays accurate.

A test should build a header with the caller's real arguments and compare it against fixed expected bytes, to pin down that the helper reproduces the old output. It should build one with length 44, patch it to 32044, and assert equality with a directly built 32044 header. It should also confirm that a 43-byte buffer and a buffer with a different tag at offset 36 both raise ArgumentException and are left unmodified.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace elteNia.util
@@ -9,6 +10,8 @@
         /// fileLenIncludeHeader is the whole file size. Example: 16000 Hz, mono, 16-bit, one
         /// second: bytePerSecond 32000 and file size 32044 give a RIFF size of 32036, a data size
         /// of 32000 and a block align of 2.
+        /// When the final length is not known yet, pass a placeholder length and correct the
+        /// size fields later with updateWaveFileSizes.
         /// </summary>
         public static byte[] getWaveFileHeader(int sampleRate, int channels, int bitsPerSample, int bytePerSecond, long fileLenIncludeHeader)
         {
@@ -20,10 +23,7 @@
             header[1] = (byte)'I';
             header[2] = (byte)'F';
             header[3] = (byte)'F';
-            header[4] = (byte)(totalDataLen & 0xff); // frame size from next byte to the end of file
-            header[5] = (byte)((totalDataLen >> 8) & 0xff);
-            header[6] = (byte)((totalDataLen >> 16) & 0xff);
-            header[7] = (byte)((totalDataLen >> 24) & 0xff);
+            writeIntLE(header, 4, totalDataLen); // frame size from next byte to the end of file
 
             header[8] = (byte)'W';  // WAVE head
             header[9] = (byte)'A';
@@ -46,17 +46,11 @@
             header[22] = (byte)channels; //total number of channels
             header[23] = 0;
 
-            header[24] = (byte)(sampleRate & 0xff); // samples per second
-            header[25] = (byte)((sampleRate >> 8) & 0xff);
-            header[26] = (byte)((sampleRate >> 16) & 0xff);
-            header[27] = (byte)((sampleRate >> 24) & 0xff);
+            writeIntLE(header, 24, sampleRate); // samples per second
 
             // The byte rate comes from the caller, not from the other arguments. It must equal
             // sampleRate * channels * bitsPerSample / 8 to match the block align written below.
-            header[28] = (byte)(bytePerSecond & 0xff); // byteRate = bitsPerSample * channels * sampleRate / 8
-            header[29] = (byte)((bytePerSecond >> 8) & 0xff);
-            header[30] = (byte)((bytePerSecond >> 16) & 0xff);
-            header[31] = (byte)((bytePerSecond >> 24) & 0xff);
+            writeIntLE(header, 28, bytePerSecond); // byteRate = bitsPerSample * channels * sampleRate / 8
             header[32] = (byte)((bitsPerSample * channels) / 8); // block align == channels * bitsPerSample / 8
             header[33] = 0;
             header[34] = (byte)bitsPerSample; // bits per sample
@@ -65,11 +59,41 @@
             header[37] = (byte)'a';
             header[38] = (byte)'t';
             header[39] = (byte)'a';
-            header[40] = (byte)(subChunk2Size & 0xff); // byte4: size of the data = frame size - 44 (header size)
-            header[41] = (byte)((subChunk2Size >> 8) & 0xff);
-            header[42] = (byte)((subChunk2Size >> 16) & 0xff);
-            header[43] = (byte)((subChunk2Size >> 24) & 0xff);
+            writeIntLE(header, 40, subChunk2Size); // byte4: size of the data = frame size - 44 (header size)
             return header;
+        }
+
+        /// <summary>
+        /// Rewrites the RIFF size (bytes 4-7) and the data size (bytes 40-43) of a 44-byte PCM
+        /// header, or of a whole file buffer starting with one, for the given whole file size.
+        /// All other bytes stay untouched. A header built with a placeholder length and updated
+        /// with 32044 equals one built directly with 32044.
+        /// </summary>
+        public static void updateWaveFileSizes(byte[] header, long fileLenIncludeHeader)
+        {
+            if (header == null || header.Length < 44)
+            {
+                throw new ArgumentException("header must hold at least 44 bytes", "header");
+            }
+            if (header[0] != (byte)'R' || header[1] != (byte)'I' || header[2] != (byte)'F' || header[3] != (byte)'F'
+                || header[36] != (byte)'d' || header[37] != (byte)'a' || header[38] != (byte)'t' || header[39] != (byte)'a')
+            {
+                throw new ArgumentException("header is not a RIFF header with the data chunk at byte 36", "header");
+            }
+            long totalDataLen = fileLenIncludeHeader - 8;
+            writeIntLE(header, 4, totalDataLen);
+            writeIntLE(header, 40, totalDataLen - 36);
+        }
+
+        /// <summary>
+        /// Writes the low 32 bits of value at offset, least significant byte first.
+        /// </summary>
+        private static void writeIntLE(byte[] buffer, int offset, long value)
+        {
+            buffer[offset] = (byte)(value & 0xff);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xff);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xff);
         }
     }
 }
